The fixed-size hex editor does not say clearly when a length falls outside its buffer. A negative Packet.Len from the owner fails deep inside an array resize with a message about "newSize". A length box value or typed text longer than MaxLength quietly yields a packet longer than the fixed buffer, padded with zeros. Each case should fail at once, with a message that names the bad length and the allowed range.

This editor keeps a buffer of exactly MaxLength bytes, and `len` says how much of it counts. `len` comes from three places. ShowPacket takes it from the owner's Packet.Len unless ReadOnlyLength is set. TextEdited takes it from the count of typed bytes, and LengthEdited takes it from the length box. HandOut then copies the store and, unless AlwaysFullData is set, resizes the copy to `len`. Only the owner's value is bounded, and only from above: `Math.Min(Packet.Len, buf.Length)` caps it at the buffer but lets a negative value through. The other two paths take the value as it comes.

Here is what that does today. With MaxLength 8 and an owner that sets Packet.Len to -2, `len` becomes -2. The store has already been reloaded when HandOut calls `Array.Resize(ref data, -2)`, which throws an ArgumentOutOfRangeException about a parameter called newSize. That says nothing about Packet.Len. Packet.Data never becomes the handed array, so every later Invalidate, show or focus runs ShowPacket again and fails the same obscure way. Now take the length box instead, with the same 8-byte buffer and a value of 12. HandOut grows the copy to 12 bytes, four of them zeros, and sets Packet.Len to 12. That breaks the promise that this control never changes the buffer's size. Typing 10 bytes into the 8-byte buffer goes wrong the same way, and on top of that WriteRange gets more bytes than the store holds.

The base MixedEdit probably keeps typing and the length box within MaxLength already. Even so, any overflow that gets through is a bug, and it should stop with a plain message rather than turn into a malformed packet. I could clamp the values instead. But clamping would hide exactly the mismatch the owner needs to hear about, and the file already clamps the upper bound of the owner's length, so clamping more would only make the picture muddier. So I check each value where it enters and throw with the numbers in the message.

ShowPacket throws an InvalidOperationException when ReadOnlyLength is off and Packet.Len is below zero. The check runs before the store is touched. With ReadOnlyLength on, the owner's length is ignored, so a negative value there stays harmless, as it is today. TextEdited throws an ArgumentException for "bytes" when more bytes arrive than the store holds, before anything is written. LengthEdited throws an ArgumentOutOfRangeException for "len" outside 0 to the buffer size, before `this.len` is changed, so the control keeps its last good length. In the examples above, the owner now gets "Packet.Len is -2; …", and the length box case reports 12 against the range 0 to 8. For callers, one visible change is that the negative-length failure is now an InvalidOperationException instead of an ArgumentOutOfRangeException.

`store.Length` is cast to int elsewhere in the class, so it is probably a long. Comparing it with an int is fine, and so is formatting it. A test should pin three things. A negative Packet.Len throws on show, and the message carries the value. A length of exactly MaxLength is still accepted. One past it is rejected, and Packet.Len keeps its earlier value.

@@ -21,6 +21,10 @@
 
         protected override void ShowPacket()
         {
+            if (!ReadOnlyLength && Packet.Len < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Packet.Len is {0}; a FixedMixedEdit needs a length of at least 0 unless ReadOnlyLength is set.",
+                    Packet.Len));
             var buf = new byte[Math.Max(0, MaxLength)];
             Array.Copy(Packet.Data, buf, Math.Min(Packet.Data.Length, buf.Length));
             store.SetData(buf, buf.Length);
@@ -31,6 +35,10 @@
 
         protected override void TextEdited(byte[] bytes)
         {
+            if (bytes.Length > store.Length)
+                throw new ArgumentException(string.Format(
+                    "{0} bytes were typed but the buffer holds only {1}; a FixedMixedEdit cannot grow past MaxLength.",
+                    bytes.Length, store.Length), "bytes");
             store.WriteRange(bytes, bytes.Length);
             if (LengthEditable)
                 SetLengthBox(len = bytes.Length);
@@ -39,6 +47,10 @@
 
         protected override void LengthEdited(int len)
         {
+            if (len < 0 || len > store.Length)
+                throw new ArgumentOutOfRangeException("len", len, string.Format(
+                    "The length must lie between 0 and {0}, the size of the buffer.",
+                    store.Length));
             this.len = len;
             HandOut();
         }
